The callback that handles the reply to a mobile verification check does too much in one place. Inside a single lambda it decides whether the request succeeded, decides whether a session came back, builds the registration page with its three overrides, and stores the session and profile. The rules and the steps are tangled together several levels deep, so it is hard to see which reply leads to which outcome. Make the callback read as a short choice between registering, signing in and showing an error. Users must see exactly the same behaviour for every reply.

The lambda queued onto the main thread hides the waiting dialog and then works out one of three outcomes: go to registration, keep the session and close the modal, or show the error message. That is a simple choice, but it does not read like one. The success test is a three-part condition under a three-line comment, the session test sits inside it, and each inner branch carries its full body and its own comments. By the time a reader reaches the final else, the condition it belongs to is a long way up.

The cause is that three concerns share one block: what counts as a successful reply, how the registration page is opened, and what signing in means here. I want each of them to have a name and a body of its own, with the lambda keeping only the decision. So the success condition moves to IsSuccessful, the registration step to ShowRegisterPage, and the storing and closing to StoreSessionAndClose. The comments explaining each rule move with the code they describe, so none is left behind pointing at something that has gone.

The obvious alternative is to invert the conditions and return early inside the lambda. That removes nesting, but it leaves the page construction and the session writes inline, and it means negating a three-part condition whose order matters. I prefer to move the condition as it stands. The null check on response.Data must still come before the read of ErrorCode, and with the same short-circuiting expression in IsSuccessful it does. I also leave the session test where it is, because it is short, already has a comment, and is the one decision that belongs in the callback.

Two replies show the result. Take a completed response with ErrorCode 0 and a SessionToken of "abc". Today the outer condition is true, the inner one is false, and the token and Profile are written to _userService before PopModalAsync runs. Afterwards IsSuccessful returns true, the same inner test is false, and StoreSessionAndClose performs the same two assignments and then the same pop. If the token is an empty string instead, the inner test is true in both versions and the registration page is pushed with isMobile set to true.

Now take a response whose Data is null. The present condition stops at the null check and falls through to the else branch. IsSuccessful returns false at that same check, so the same branch is taken. A completed response with ErrorCode 3 likewise fails at the last comparison in both forms.

One detail is easy to break. The code handed to the registration page is read from VerificationCodeEntry when the reply arrives, not when the request was sent. Passing the code into ShowRegisterPage from some earlier point could change that, so the method takes no parameters and reads the entry itself. It is called from within the queued lambda, so both the moment of reading and the thread stay as they are. I also resolve the page into a local before pushing it, which puts the three overrides on separate lines and keeps the animated push visible as its own step.

StoreSessionAndClose takes a VerifyMobileDTO rather than the whole response, so it cannot be handed a failed reply by accident and no longer has to spell out response.Data.Data. That type follows from the generic argument on the callback's parameter. All three helpers are private, and IsSuccessful is static because it uses nothing from the page. Callers are unaffected: the preceding page resolves this one from the container with only a mobile override, and neither the class name nor its constructor is touched.

A test should pin down the three outcomes rather than the helpers. A null payload and an empty token should each lead to registration with the mobile number and the current entry text. A real token should leave the token and profile in the user service and close the modal. An incomplete request, a null body and a non-zero error code should each reach ShowErrorMessage without writing a session.

@@ -76,26 +76,17 @@
            {
                _waitingDialog.Hide();
 
-               // Success needs a completed transport, a non-null body and error code zero.
-               // Anything else goes to the error message, including a failed request with null
-               // data.
-               if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
+               if (IsSuccessful(response))
                {
                    // A null payload or an empty token counts as no session, so the user is sent to
                    // register.
                    if(response.Data.Data == null || string.IsNullOrEmpty(response.Data.Data.SessionToken))
                    {
-                       // The code is read from the entry when the reply arrives, not when the
-                       // request was sent.
-                       Navigation.PushAsync(Container.Resolve<RegisterPage>(new ParameterOverride("isMobile", true), new ParameterOverride("mobile", _mobile), new ParameterOverride("code", VerificationCodeEntry.Text)), true);
+                       ShowRegisterPage();
                    }
                    else
                    {
-                       _userService.SessionToken = response.Data.Data.SessionToken;
-                       _userService.Profile = response.Data.Data.Profile;
-
-                       // PopModalAsync closes the top modal page after the session is stored.
-                       Navigation.PopModalAsync();
+                       StoreSessionAndClose(response.Data.Data);
                    }
                }
                else
@@ -103,6 +94,34 @@
                    _shopService.ShowErrorMessage(this, response.Data);
                }
            });
+        }
+
+        private static bool IsSuccessful(RestResponse<BaseResponse<VerifyMobileDTO>> response)
+        {
+            // Success needs a completed transport, a non-null body and error code zero.
+            // Anything else counts as a failure, including a failed request with null data.
+            return response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0;
+        }
+
+        private void ShowRegisterPage()
+        {
+            // The code is read from the entry when the reply arrives, not when the request was
+            // sent.
+            var registerPage = Container.Resolve<RegisterPage>(
+                new ParameterOverride("isMobile", true),
+                new ParameterOverride("mobile", _mobile),
+                new ParameterOverride("code", VerificationCodeEntry.Text));
+
+            Navigation.PushAsync(registerPage, true);
+        }
+
+        private void StoreSessionAndClose(VerifyMobileDTO verification)
+        {
+            _userService.SessionToken = verification.SessionToken;
+            _userService.Profile = verification.Profile;
+
+            // PopModalAsync closes the top modal page after the session is stored.
+            Navigation.PopModalAsync();
         }
 
         protected bool FieldsAreValid()
